When an import of an export file goes wrong part way, nothing tells the caller where in the file it stopped. The reader gives out rows one after another but never says which row it is on, which line of the text file that row starts on, or how much of the file is done. In a large file the bad row then has to be hunted for by hand. Callers should be able to ask for the row number, its starting line and the percentage read, also after a row fails to parse. Rows and existing behaviour stay as they are.

The reader already holds the one fact that matters here, the offset in _currentFileLocation, but it keeps that private. NextRow copies it into currentIndex, works through the columns, stores the new offset and returns the row. The caller receives an array of strings and nothing about its origin. DbFunctions loops while HasNext is true and passes NextRow straight to SetParameterValues, so if a value does not fit its column, the code that sees the exception knows the table but has no idea which part of the file produced the value.

A caller could count its own iterations, and that would give a row number. It would not give a line number, because rows and lines are not the same thing in this format. The class comment says the reader treats ~ and \r\n specially, and the comment at the top of the getter says every row holds ColumnCount entries whatever the line contains, because the split is driven by the table schema. A field can therefore probably carry line breaks of its own, and from that row on the row count and the line count drift apart. Only the reader sees the text that each row used up, so the line has to come from here.

I want three read-only values next to the existing properties: RowNumber, RowLineNumber and PercentRead. The first two describe the row most recently asked for, and the third describes the read position. I prefer plain properties to a richer row object, because NextRow returns string[] and its caller hands that array on directly. Changing the return type would break that call for no gain, while extra properties cost an existing caller nothing.

The timing of the first two values needs care. If I set them only once a row is complete, a row that fails while it is being split would leave the numbers of the row before it, which is misleading in exactly the case where they are needed. So I set RowNumber and RowLineNumber at the very start of the getter, before ColumnCount is touched. If the getter then throws, they already name the row that was being attempted, and if it succeeds they keep naming that row until the next one is asked for.

That leads to a second trap. The read position is saved only after the whole row is read, so a caller that catches an exception and asks again starts from the same offset. A simple increment at the start of the getter would call the same row 2 the first time and 3 the second. I keep a separate count of completed rows, _rowsRead, and derive the number as that count plus one. The completed count moves at the end of the getter, together with the offset, so a retry reports the same row and the same line as before.

For lines I keep _nextLineNumber, the line on which the read position stands, starting at 1. When a row is complete, I add the number of line breaks between the old offset and the new one. This has to happen before _currentFileLocation is overwritten, since the old offset is the start of the range. Each character is looked at once over the whole import, so the extra cost is one linear pass. Counting from the beginning of the text on every request would be simpler to state but would grow quadratically with the file if somebody asks on every row.

I count '\n' characters and not the pair "\r\n". A \r\n contains exactly one '\n', so ordinary row ends come out right, and a lone '\n' inside a field is counted too, which matches what most text editors show. The point of the number is that a person can jump to it in an editor, so agreeing with the editor matters more than agreeing with the row separator. A lone '\r' is not counted; I accept that, as it is rare and the format gives it no meaning.

One boundary needs a guard. The ordinary path moves on with currentIndex = nextCommaIndex + "~".Length, whether or not a ~ is really there. When the last field runs to the end of the text with no closing line break, the saved offset probably ends up one past the length. Indexing the text up to that offset would throw on a file that imports today. So the counting method limits its end to the length of the text, and PercentRead limits the position in the same way, so that it never exceeds 100.

Take a table with three columns and the text 1~A~x\r\n2~B~y\r\nz\r\n3~C~w\r\n, which is 24 characters long. The reader should give three rows, the second with a last field that spans two lines. At present the caller gets three arrays and no position. With the new properties the three rows report row numbers 1, 2 and 3 but starting lines 1, 2 and 4, because the second row covers lines 2 and 3. The offsets after each row are 7, 17 and 24, so PercentRead gives 29, then 70, then 100.

Now take the same table with the text 1~A~x\r\n2~B, cut off inside the second row. Here the second request runs out of text before the third column and probably ends in an ArgumentOutOfRangeException, which says nothing useful about the file. That exception stays as it is, since I am not altering how rows are parsed. What differs is that the caller can afterwards read RowNumber 2 and RowLineNumber 2. The offset is still 7 of 10 characters, so PercentRead is 70, and asking again gives the same three values.

The percentage has its own small decisions. It is an int rounded down, so it reaches 100 only when the position has reached the end of the text, which makes it safe to use as a sign of completion. The multiplication by 100 is done in long, because an int product would overflow at a little over 21 million characters, and a large export is just where progress is interesting. An empty text would mean a division by zero, so it reports 100: there is nothing left to read.

Before the first row is asked for, RowNumber and RowLineNumber are both 0. I think that is clearer than 1, since no row has been handed out yet, and both counts are 1-based afterwards. The property comments state this, and the class comment gains a sentence so that somebody reading the top of the class learns that the position is available. I leave DbFunctions alone; whether it should put these numbers into its own error text is a separate decision, and it works unchanged until then.

Tests should pin the 24-character example in full, checking the row number, starting line and percentage after each row, as that is where row and line part ways. The truncated example should check that the numbers name the failing row and do not creep up on a second attempt. A file whose last row has no closing line break should finish at 100 without throwing, and an empty file should give 0, 0 and 100 without any row being read.

It is also worth a test that a short line is located sensibly. If a line lacks a separator, the split probably carries on into the following line and the next row starts in the middle of a line. The line number still holds there, because it counts the breaks actually passed over and does not assume one line per row. Finally, the returned arrays should be compared with what the getter gives today, since nothing in this work touches the splitting itself.

@@ -8,6 +8,8 @@
     /// then looks at the table schema to determine the number of parameters.  This
     /// makes it quite easy to import a text file and export to a table.  This recognizes
     /// the ~ and \r\n characters specially.  The import file must be UTF-16, aka Unicode.
+    /// While rows are read, RowNumber, RowLineNumber and PercentRead tell where in the file
+    /// the import stands, so that a failing row can be found in the text file.
     /// </summary>
     public class DbExportFileReader
     {
@@ -34,6 +36,26 @@
         private string _fileText;
 
         /// <summary>
+        /// Line of the import file, counted from 1, on which the read position stands.
+        /// </summary>
+        private int _nextLineNumber = 1;
+
+        /// <summary>
+        /// Line on which the row most recently asked for begins, or 0 before the first row.
+        /// </summary>
+        private int _rowLineNumber = 0;
+
+        /// <summary>
+        /// Number of the row most recently asked for, or 0 before the first row.
+        /// </summary>
+        private int _rowNumber = 0;
+
+        /// <summary>
+        /// Number of rows that were read completely.
+        /// </summary>
+        private int _rowsRead = 0;
+
+        /// <summary>
         /// For executing SQL.
         /// </summary>
         private SqlExecutor _sqlExecutor;
@@ -80,6 +102,12 @@
         {
             get
             {
+                // These are set before anything is parsed, so they name the failing row when the
+                // parse throws.  Counting from the completed rows keeps the number the same when
+                // the caller asks for that row again.
+                _rowNumber = _rowsRead + 1;
+                _rowLineNumber = _nextLineNumber;
+
                 int index = 0;
                 int currentIndex = _currentFileLocation;
                 // Every row holds exactly ColumnCount entries, whatever the line contains, because
@@ -128,6 +156,10 @@
                     index++;
                     currentIndex = nextCommaIndex + "~".Length;
                 }
+                // The line breaks are counted before the position moves, because the count runs
+                // from the old position to the new one.
+                _nextLineNumber += CountLineBreaks(_currentFileLocation, currentIndex);
+                _rowsRead = _rowNumber;
                 // The position is saved only after the whole row is read, so each call to this
                 // getter consumes exactly one row.
                 _currentFileLocation = currentIndex;
@@ -136,6 +168,44 @@
         }
 
         /// <summary>
+        /// How much of the import text has been read, from 0 to 100.  This is rounded down, so
+        /// 100 means that the end of the text is reached.  An empty file gives 100.
+        /// </summary>
+        public int PercentRead
+        {
+            get
+            {
+                if (_fileText.Length == 0)
+                {
+                    return 100;
+                }
+                // The read position can lie one past the end when the last row has no "\r\n".
+                int position = Math.Min(_currentFileLocation, _fileText.Length);
+                // The product is a long because a large file would overflow an int.
+                return (int)(position * 100L / _fileText.Length);
+            }
+        }
+
+        /// <summary>
+        /// Line of the import file, counted from 1, on which the row most recently asked for
+        /// begins.  This differs from RowNumber once a field contains line breaks.  It is 0
+        /// before the first row, and it is also valid when reading the row failed.
+        /// </summary>
+        public int RowLineNumber
+        {
+            get { return _rowLineNumber; }
+        }
+
+        /// <summary>
+        /// Number of the row most recently asked for, counted from 1.  It is 0 before the first
+        /// row, and it is also valid when reading the row failed.
+        /// </summary>
+        public int RowNumber
+        {
+            get { return _rowNumber; }
+        }
+
+        /// <summary>
         /// Name of the table from the text file parse.
         /// </summary>
         public string TableName
@@ -159,6 +229,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Counts the line breaks in a part of the import text.  Only "\n" is looked at, so both
+        /// "\r\n" and a lone "\n" inside a field count as one line, as in a text editor.
+        /// </summary>
+        /// <param name="start">Index of the first character to look at.</param>
+        /// <param name="end">Index after the last character; it may lie past the text.</param>
+        /// <returns>The number of line breaks.</returns>
+        private int CountLineBreaks(int start, int end)
+        {
+            int stop = Math.Min(end, _fileText.Length);
+            int lineBreaks = 0;
+            for (int i = start; i < stop; i++)
+            {
+                if (_fileText[i] == '\n')
+                {
+                    lineBreaks++;
+                }
+            }
+            return lineBreaks;
+        }
+
         private void Initialize()
         {
             // The table name comes from the file name alone and is used later to look up the
